When patient-wide flow data is fetched and no default setting applies, the row limit is fixed at 100, so a form showing a long history or a compact summary cannot ask for a different amount. Let the hosting form choose that limit, in the designer or in code. It should stay at 100 unless changed, refuse values below one, and still give way to a default setting's own limit.

In the branch that runs when there is no specific visit, maxRows starts as the literal 100. According to the comment beside it, a default setting replaces that number, and when no setting exists the 100 stands together with the full date range. A host therefore has only one way to change that row limit, which is to supply a setting record. A form that works without one is tied to 100 whether it wants a deep review or a short summary.

I keep the precedence as it is and only make the starting value configurable. A private field, _maxRowsWithoutSetting, holds 100 from the start, and maxRows is initialised from it. The public face is a MaxRowsWithoutSetting property with a designer description and a DefaultValue of 100, matching the field, so the designer has no reason to write it out for forms that leave it alone. An extra parameter on a reload method would be the other route, but it would serve only callers that pass it and could not be set in the designer. Letting the new value override the setting is also wrong, because a setting that carries its own limit is the more specific choice. The name says when the value counts, so nobody expects it to trump a setting.

Two cases show the difference. With no visit, no setting and a host that wants 500 rows, maxRows is 100 today and there is nothing to assign; with the property set to 500, maxRows starts at 500. With the property at 500 and a setting whose limit is 50, the setting still replaces the starting value and the result is 50, just as it replaces 100 now. A host that never touches the property gets 100 as before.

Zero and negative numbers need a decision. I do not know what the stored procedure does with them, and it could plausibly return nothing or everything, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the field unchanged. One row is accepted. The value is only read when data is fetched, so a later assignment does not refresh what is already loaded; the property comment says to set it before the first Reload or before Reload(true), the same timing the restricted visit list asks for. The comment next to maxRows names 100 rows as the default, so it has to refer to the property instead.

ControlGeneralObservation and ControlVitalsEntry both derive from this class, so they inherit the option with no work of their own and their overrides are unaffected. A test should pin down that the property reads 100 on a new control, that 500 reaches the fetch when there is neither a visit nor a setting, that a setting's limit still wins, and that assigning 0 throws while the previous value survives. Checking the fetched limit probably needs a substitute for the data context.

@@ -96,6 +96,10 @@
 		/// these visits.
 		/// </summary>
 		private List<Guid> _restrictedVisitUids;
+		/// <summary>
+		/// Row limit of a patient-wide fetch while no default setting supplies its own.
+		/// </summary>
+		private int _maxRowsWithoutSetting = 100;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -313,8 +317,8 @@
 			else
 			{
 				//No specific visit, use defaultsetting setting fetch data
-				int maxRows = 100;
-				// With no setting, the defaults of 100 rows and this full date range apply. A
+				int maxRows = _maxRowsWithoutSetting;
+				// With no setting, MaxRowsWithoutSetting and this full date range apply. A
 				// setting replaces the row limit and, when it names a timespan, replaces both
 				// dates with the computed ones.
 				String startDate = "01/01/1753";
@@ -998,6 +1002,29 @@
 
 					AssignRowUpdatedEvents();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Read at the next database load, so set it before the first Reload or before
+		/// Reload(true). A default setting's own row limit takes precedence.
+		/// </summary>
+		[Category("Data")]
+		[DefaultValue(100)]
+		[Description("Gets or sets the maximum number of rows fetched when there is neither a visit nor a default setting.  Must be at least 1.")]
+		public int MaxRowsWithoutSetting
+		{
+			get
+			{
+				return _maxRowsWithoutSetting;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The row limit must be at least 1.");
+				}
+				_maxRowsWithoutSetting = value;
 			}
 		}
 
